The ledger tests only check company separation from one side. Each test makes sure company 2's rows stay out of company 1's results. None checks that company 2 gets its own rows back, so a filter that loses the second company's data would still pass.

In the journal test, only company 1's entry has ledger lines. A list that attached lines by something other than the entry itself would go unnoticed.

The tests should also read company 2's journal entries with their own lines, its chart of accounts and its business categories, and check that each holds exactly that company's rows.

All three tests seed company 1 and company 2, then put a row for company 2 next to company 1's rows. The journal test saves JV-4 for company 2. The chart test saves account 3100 for company 2. The SQL function test links expense category 5 only to company 2. Each time, the only assertion is that the company 2 row is missing from company 1's result. That proves the company argument excludes something. It does not prove the argument selects the right rows.

A query with the comparison wired wrongly would pass every current check. So would one that always fell back to the first company, or one that joined on the wrong column and happened to match company 1 only. The tests never call anything with company 2, so the second company's rows are never read back.

The journal test has a second, related gap. Ledger lines are saved only for `sale`, which has two lines with row numbers 2 and 1. `voided` has none, and JV-4 has none. The existing checks are that `sale` gets rows 1 and 2 and that `voided` gets an empty list. A `GetList` that matched lines to entries loosely, for example by company or by anything other than the journal id, would still pass. With one entry holding lines, there is no other entry's lines to leak. I want a second entry with lines of its own, so a wrong attachment shows up on both sides.

The most useful place for that second set of lines is JV-4. It belongs to the other company, so one fixture covers two things. It shows that `GetList(2, ...)` finds company 2's entry. It also shows that lines stored under JV-4's id reach JV-4 and nothing else. Today JV-4 is created inline as the last argument to `handler.Save`, so its id cannot be reached afterwards. I pull it into a local, `other`, the same way `sale` and `voided` already are. Then `other.Id` is available to `BookOfAccountTests.Row` once `Save` has filled it in.

For the lines, I follow the existing call exactly. I add a debit to `BookOfAccountTests.Cash` and a credit to `BookOfAccountTests.Sales` under `other.Id`, keeping the second argument at 10 as in the existing rows. I give both lines the same amount, so the pair balances as the sale's pair does. `SaveBookOfAccount` may well expect balanced entries, and a lone line could trip a check there that has nothing to do with this test.

The amount is 500m, which has no rounding issue. The half-up rounding is already pinned by 1070.505, and a second rounding case here would only blur what the new lines are for. The row numbers are 3 and 4, deliberately different from the sale's 1 and 2. Since every line then has its own row number, a leak cannot hide behind matching numbers. The existing assertion `Assert.Equal(new[] { 1, 2 }, lines.Select(l => l.RowNumber))` for the sale becomes stricter without changing. Today it only says the sale's own lines come back ordered. Once JV-4 carries rows 3 and 4, it also says none of JV-4's lines were attached to the sale. Likewise, `voided` staying empty now means more than before, because there are lines in the store that could have been wrongly given to it.

As an example of the two readings, take a list that attaches lines by company instead of by journal id. Under the current fixture it gives the sale rows 1 and 2 and gives the void entry those same two rows. Only the `Assert.Empty` on the void entry would catch it. Under the new fixture the sale would get 1, 2, 3 and 4, or only 1 and 2 depending on the company of the lines. Either way a check fails: in the first case the sale's row check and the new company 2 assertion, expecting exactly rows 3 and 4 with balances 500 and 500 on JV-4, and in the second the `Assert.Empty` on the void entry. A correct list gives JV-1 rows 1 and 2 with 1070.51 each, JV-2 nothing, and JV-4 rows 3 and 4 with 500.00 each.

The company 2 checks in the journal test call `handler.GetList(2, null, null, null)`, mirroring the unfiltered company 1 call. They assert that the serials are exactly JV-4 and that its lines come back as rows 3 and 4 with balances 500m and 500m. Comparing `Balance` against 500m is safe whatever scale the value carries, because decimal equality ignores trailing zeros.

I also keep the explicit `books.Dispose()` where it is. Moving the Mongo handler into a using block would be a separate concern from what this task asks. The comment above the line-saving call currently speaks only of rows 2 and then 1, so I extend it to say why JV-4's rows are numbered 3 and 4.

In the chart test, company 2 has exactly one account, 3100. It is a leaf and not deleted, so `handler.GetList(2)` should return just "3100". Asserting the exact sequence also shows that none of company 1's accounts appear, including its folder 1000 and deleted 2100. I put this after the company 1 paging checks with a comment of its own saying what is left out. The company 1 assertions stay as they are.

In the SQL function test, the comment already says category 5 is linked only to company 2, but only the company 1 view is read. I add a check that `db.GetBusinessCategoryView(2)` yields exactly category id 5. Category 5 is not a GL-system category and has both accounts set. It should therefore not depend on any `SystemChartOfAccount` row, of which company 2 has none. Its accounts are company 1's chart rows 3 and 1, so this check also probably pins down that the view does not filter the account join by company. That still has to be confirmed against the function. If the view did filter it, company 2 would get nothing back, and the test would say so.

I only assert the id and not the codes. The id is what the link table decides. Asserting "5100>1100" would tie this case to the account-join question rather than the company link.

Nothing in `NewLedgerDatabase`, `Journal` or `Account` has to change, because company 2 is already seeded and the helpers take the company id. No existing assertion is removed or loosened. The company 1 results, including the void-status filter, the id-and-type lookups and the paging counts, still expect the same values. Adding JV-4's lines does not touch any company 1 row.

@@ -42,12 +42,16 @@
                 var handler = new JournalEntryDataHandler(db, books);
                 var sale = Journal(1, "JV-1", DocumentTypes.Invoice, JournalEntryStatus.Approved);
                 var voided = Journal(1, "JV-2", DocumentTypes.Receipt, JournalEntryStatus.void_);
-                handler.Save(CreateUpdateMode.Add, sale, voided, Journal(1, "JV-3", DocumentTypes.Invoice, JournalEntryStatus.Delete), Journal(2, "JV-4", DocumentTypes.Invoice, JournalEntryStatus.Approved));
+                var other = Journal(2, "JV-4", DocumentTypes.Invoice, JournalEntryStatus.Approved);
+                handler.Save(CreateUpdateMode.Add, sale, voided, Journal(1, "JV-3", DocumentTypes.Invoice, JournalEntryStatus.Delete), other);
                 // The lines are given with row numbers 2 and then 1, so the list's ordering can be
-                // checked.
+                // checked. Company 2's JV-4 gets lines of its own with row numbers 3 and 4, so a
+                // line attached to the wrong entry shows up in either entry's row numbers.
                 books.SaveBookOfAccount(
                     BookOfAccountTests.Row(sale.Id, 10, BookOfAccountTests.Sales, FinancialTransactionType.Credit, 1070.505m, 2),
-                    BookOfAccountTests.Row(sale.Id, 10, BookOfAccountTests.Cash, FinancialTransactionType.Debit, 1070.505m, 1));
+                    BookOfAccountTests.Row(sale.Id, 10, BookOfAccountTests.Cash, FinancialTransactionType.Debit, 1070.505m, 1),
+                    BookOfAccountTests.Row(other.Id, 10, BookOfAccountTests.Cash, FinancialTransactionType.Debit, 500m, 3),
+                    BookOfAccountTests.Row(other.Id, 10, BookOfAccountTests.Sales, FinancialTransactionType.Credit, 500m, 4));
 
                 // Only company 1: the deleted JV-3 is left out, while the void JV-2 stays.
                 var all = handler.GetList(1, null, null, null);
@@ -58,6 +62,13 @@
                 // would give 1070.50.
                 Assert.Equal(new[] { 1070.51m, 1070.51m }, lines.Select(l => l.Balance));
                 Assert.Empty(all.Single(j => j.Id == voided.Id).BookOfAccounts);
+
+                // Company 2 sees only JV-4, carrying its own two lines and none of the sale's.
+                var others = handler.GetList(2, null, null, null);
+                Assert.Equal(new[] { "JV-4" }, others.Select(j => j.DocumentSerial));
+                var otherLines = others.Single().BookOfAccounts;
+                Assert.Equal(new[] { 3, 4 }, otherLines.Select(l => l.RowNumber));
+                Assert.Equal(new[] { 500m, 500m }, otherLines.Select(l => l.Balance));
 
                 Assert.Equal(voided.Id, handler.GetList(1, JournalEntryStatus.void_, null, null).Single().Id);
                 Assert.Equal(sale.Id, handler.GetList(1, null, sale.Id, DocumentTypes.Invoice).Single().Id);
@@ -85,6 +96,8 @@
                 // second page of two holds. With one value given, nothing is cut.
                 Assert.Equal(new[] { "1100" }, handler.GetList(1, 2, 2).Select(c => c.Code));
                 Assert.Equal(3, handler.GetList(1, 2).Count);
+                // Company 2 holds only 3100, and none of company 1's accounts reach its list.
+                Assert.Equal(new[] { "3100" }, handler.GetList(2).Select(c => c.Code));
             }
         }
 
@@ -122,6 +135,9 @@
                 // code with spaces.
                 Assert.Equal("Rent Loyer 5100 1100", categories[0].Keywords);
                 Assert.Equal("Fuel", db.GetBusinessCategoryView(1).Where(v => v.SystemCode == 9).Select(v => v.CategoryNameLocal).Single());
+                // Company 2's only link is category 5, which is neither a GL-system category nor
+                // missing a credit account, so its view holds exactly that category.
+                Assert.Equal(new long?[] { 5 }, db.GetBusinessCategoryView(2).Select(v => v.CategoryId));
             }
         }
     }
